When an administer action is reloaded, the fresh object starts without what was set on the device. Its dosage time and prescribe action are empty, its scan type and location are back at their defaults, and a note list that was replaced locally is gone. Callers carry over the batch number by hand and nothing else. Give an action one way to take over all of this local input from the action it replaces, while approval and administration state stay its own. Screens bound to these four client-side values should also be told when they change, which does not happen today.

AdministerAction mixes two kinds of data. Most of it is read from the exchange object, so a new instance built from a fresh response has it straight away. DosageOnTime, PrescribeAction, ScanType and LocationId are different: they are auto-properties that live only on the instance. A second instance for the same administration knows nothing of them. The first two are null on it, and the other two hold the defaults from their initialisers.

That matters because instances do get replaced. The view models for this action copy the batch number from the old value to the new one with a plain assignment, and elsewhere DosageOnTime, PrescribeAction and LocationId are set on an action right before it is used. Motivations are then fetched by LocationId. If a reload drops the location, that lookup probably runs with an empty location reference, and nothing in the model signals that a value was lost.

Take an old action with BatchNumber "B-17", LocationId set to new HiXObjectReference("CSZISLIB_LOCATION", "12") and a DosageOnTime. Today, once a caller has copied the batch number, the new action has "B-17", but its LocationId is new HiXObjectReference("CSZISLIB_LOCATION") without a value and its DosageOnTime is null. With TakeOverLocalInput called on the new action, it has "B-17", the reference with "12" and the same DosageOnTime object.

I could leave the model alone and have each view model copy four more properties. That repeats a list which only this class can keep right, and the next client-side property would be forgotten in the same way the current ones are. A constructor taking the old action is another route, but there are already two constructors for two kinds of data source, so it would have to come twice. It would also not help where the new action is built in one place and the old one is only at hand in another. An instance method works with either constructor and leaves both as they are.

The method runs on the new action and receives the replaced one. For BatchNumber I follow what callers do today, an unconditional assignment through the existing setter, so the value still reaches its field and the notification still goes out. I considered copying only when the old batch number is filled, but then a number that the user has cleared would come back from the fresh data. Unconditional is also what makes the method a drop-in replacement for the existing assignment.

The four client-side values go over unconditionally too. A caller can legitimately set LocationId to null, since it comes from a patient location that may be absent, and null then travels along instead of turning back into the default. If nobody ever touched ScanType, the old instance holds the "MEDICAT_SCANTYPE", "N" default, and passing it on gives an equal reference. The references themselves are shared, not cloned, which is fine as long as nobody mutates them in place; I expect that holds, but it is worth a quick check.

Notifications belong to the same need. BatchNumber already raises one in its setter, while the four auto-properties change silently. If the new action is bound before it takes over the old input, a view would refresh the batch number and keep showing the default location. So each of the four gets a private field and a setter that calls RaisePropertyChanged, in the same shape as BatchNumber. It raises on every assignment, equal value or not, because that is how the existing setter behaves. Callers that assign these properties now trigger a notification they did not trigger before; the stored value is the same.

The defaults need some care. They move from the property initialisers to the initialisers of the private fields, with the same arguments. Nothing goes through the new setters during construction, so no notification is raised from a half-built object, and a new action that nobody has touched still returns the same two references as before.

Notes are the subtle part. The private _administrationNotes holds either a list that was cached on first read or a list that a caller put there, and the field alone does not tell which. Copying it blindly would be wrong: suppose the old action merely displayed two notes and the fresh response contains three. The new action would then show the two old ones. Dropping it always is wrong as well, because a list assigned through the setter lives only in that cache and is lost on reload.

So I record the difference with a flag that the setter maintains. It becomes true when a non-null list is assigned and false when null is assigned, because without a cached list the next read fills the cache again and the notes are no longer a local replacement. In the example with two displayed notes the flag is false and the new action shows its own three. If a caller had assigned a list of four, the flag is true and those four go over through the public setter, which raises both note notifications and sets the flag on the new action, so a second reload works as well.

A replaced list does win over newer notes in the response. That is right while the input is still unsent; after a successful save a caller should simply not take anything over, and the same goes for an action that belongs to a different administration. I do not compare identities, since the caller knows which action it is replacing. IsApproved and IsAdministered are left out on purpose, because refreshing them is the reason to reload. ViewData also stays with the new action, as it comes with the exchange object.

Tests should pin down that all five values arrive, including a null LocationId, that IsApproved remains that of the new action, and that each of the four setters raises its own property name once. For the notes I want three cases: only read on the old action, replaced with a list, and replaced and then set to null. Only the second should carry over. The file's opening comment calls the four values plain properties, so it has to change too.

@@ -3,7 +3,9 @@
  * CreateField turns the nested action item, view data and administration notes into typed models.
  * Every other field falls back to the base field. Most properties read a named field. BatchNumber
  * and ViewData write back into their field and raise change notifications. DosageOnTime,
- * PrescribeAction, ScanType and LocationId are plain client-side properties with no backing field.
+ * PrescribeAction, ScanType and LocationId are client-side properties: they raise change
+ * notifications too, but no exchange field holds them. TakeOverLocalInput carries them, the batch
+ * number and a replaced note list over from an action that this one replaces.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Medication.Models.Base;
@@ -30,16 +32,53 @@
 			}
 		}
 
-		public DosageOnTimeModel DosageOnTime { get; set; }
+		private DosageOnTimeModel _dosageOnTime;
+		public DosageOnTimeModel DosageOnTime
+		{
+			get => _dosageOnTime;
+			set
+			{
+				_dosageOnTime = value;
+				RaisePropertyChanged(nameof(DosageOnTime));
+			}
+		}
 
-		public ObjectModel PrescribeAction { get; set; }
+		private ObjectModel _prescribeAction;
+		public ObjectModel PrescribeAction
+		{
+			get => _prescribeAction;
+			set
+			{
+				_prescribeAction = value;
+				RaisePropertyChanged(nameof(PrescribeAction));
+			}
+		}
 
 		/// <summary>
 		/// These defaults apply to every new action until a caller replaces them.
 		/// </summary>
-		public HiXObjectReference ScanType { get; set; } = new HiXObjectReference("MEDICAT_SCANTYPE", "N");
+		private HiXObjectReference _scanType = new HiXObjectReference("MEDICAT_SCANTYPE", "N");
+		private HiXObjectReference _locationId = new HiXObjectReference("CSZISLIB_LOCATION");
 
-		public HiXObjectReference LocationId { get; set; } = new HiXObjectReference("CSZISLIB_LOCATION");
+		public HiXObjectReference ScanType
+		{
+			get => _scanType;
+			set
+			{
+				_scanType = value;
+				RaisePropertyChanged(nameof(ScanType));
+			}
+		}
+
+		public HiXObjectReference LocationId
+		{
+			get => _locationId;
+			set
+			{
+				_locationId = value;
+				RaisePropertyChanged(nameof(LocationId));
+			}
+		}
 
 		public AdministerAction(ExchangeObject dataSource) : base(dataSource)
 		{
@@ -47,6 +86,26 @@
 
 		public AdministerAction(ExchangeObjectWithStatus<PostStatus> dataSource) : base(dataSource)
 		{
+		}
+
+		/// <summary>
+		/// Takes over what was entered or set on the device on an action that this one replaces, for
+		/// example after a reload. Approval and administration state stay those of this action.
+		/// Call it before setting any of these values on this action, because it overwrites them.
+		/// </summary>
+		public void TakeOverLocalInput(AdministerAction replacedAction)
+		{
+			BatchNumber = replacedAction.BatchNumber;
+			DosageOnTime = replacedAction.DosageOnTime;
+			PrescribeAction = replacedAction.PrescribeAction;
+			ScanType = replacedAction.ScanType;
+			LocationId = replacedAction.LocationId;
+
+			// Notes that were only read from the field stay behind, so this action shows its own.
+			if (replacedAction._administrationNotesReplaced)
+			{
+				AdministrationNotes = replacedAction._administrationNotes;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +148,9 @@
 		}
 
 		private IEnumerable<AdministrationNote> _administrationNotes;
+		// True while the cached list was assigned by a caller instead of read from the field.
+		private bool _administrationNotesReplaced;
+
 		/// <summary>
 		/// Reads through AdministrationNotes, so the first call also fills the note cache.
 		/// </summary>
@@ -111,6 +173,8 @@
 			set
 			{
 				_administrationNotes = value;
+				// After null the next read takes the notes from the field again.
+				_administrationNotesReplaced = value != null;
 				RaisePropertyChanged(nameof(AdministrationNotes));
 				RaisePropertyChanged(nameof(HasAdministrationNotes));
 			}
